Templates can only show a novel's post or last-update time through the piped form, such as {$postdate|%Y-%m-%d}. A bare {$postdate} or {$lastupdate} is never filled, so it shows up as raw text on generated pages. Both bare tokens should render the date in the same default format the piped form already falls back to, without changing how the piped forms behave.

Right now the only date handling for the novel is two regex passes, `{\$postdate\|([^{}]+)}` and `{\$lastupdate\|([^{}]+)}`. The pattern needs a bar and at least one format character before the closing brace. A template author who writes plain {$postdate} or {$lastupdate} gets no match, and no later step touches those tokens, so the literal placeholder ends up in the page. The code already has a sensible default: when the mapped format is empty, the piped branch uses "yyyy-MM-dd HH:mm:ss". A bare token is the natural way to ask for that default.

I want the bare tokens to produce exactly what an empty-mapped piped token produces. So I use the same time calculation. The epoch comes from TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)), the ticks come from long.Parse of the seconds value with "0000000" appended, and the result is formatted with "yyyy-MM-dd HH:mm:ss". PostDate feeds {$postdate} and LastupDate feeds {$lastupdate}. One alternative is to loosen the regex so the bar and format become optional. That would mix the two cases in the loop and change which strings the existing Replace targets are built from. It is simpler and safer to leave both loops alone and add a separate plain replacement after each of them.

Each new step is guarded by a Contains check on the token. A template without the bare token then does no parsing at all and keeps today's behaviour exactly, including whatever long.Parse does with an odd value. The two kinds of token cannot interfere. "{$postdate}" is not a substring of "{$postdate|...}", because the character after "postdate" differs, and the piped regex cannot match the bare form. So the order between the loop and the new step does not matter. I still place each new step right after its loop to keep related code together. I use fresh local names (postEpoch, postTicks, lastEpoch, lastTicks) so they don't collide with or shadow the loop variables.

Take a template "发布于{$postdate}" and a PostDate of 86400. Today the result is still "发布于{$postdate}". With the new step, on a machine whose local zone is UTC, it becomes "发布于1970-01-02 00:00:00", the same string {$postdate|%p} gives today, since "%p" maps to an empty format. A template "{$lastupdate|%Y-%m-%d}" with LastupDate 0 still gives "1970-01-01" there and is not affected. {$chaptertime} keeps only its piped form; this change covers just the two novel-level dates.

A test should check that the bare and empty-mapped piped forms give the same output for the same seconds value. It should also check that both forms can sit in one template and both get filled, and that a template without the bare tokens produces byte-for-byte the same output as before.

@@ -310,6 +310,14 @@
                     contents = contents.Replace("{$postdate|" + text2 + "}", replacement);
                 }
             }
+            // A bare {$postdate} token, without a format after a bar, gets the same default
+            // "yyyy-MM-dd HH:mm:ss" rendering the piped form uses when its format maps to nothing.
+            if (contents.Contains("{$postdate}"))
+            {
+                DateTime postEpoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+                long postTicks = long.Parse(novelInfo.PostDate.ToString() + "0000000");
+                contents = contents.Replace("{$postdate}", postEpoch.Add(new TimeSpan(postTicks)).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
             // Same conversion as for postdate, but the seconds come from novelInfo.LastupDate.
             MatchCollection matchCollection3 = new Regex("{\\$lastupdate\\|([^{}]+)}").Matches(contents);
             if (matchCollection3.Count > 0)
@@ -331,6 +339,14 @@
                     string replacement2 = dateTime4.ToString((text5 == "") ? "yyyy-MM-dd HH:mm:ss" : text5);
                     contents = contents.Replace("{$lastupdate|" + text4 + "}", replacement2);
                 }
+            }
+            // A bare {$lastupdate} token gets the default "yyyy-MM-dd HH:mm:ss" rendering of
+            // novelInfo.LastupDate, matching the piped form with an empty mapped format.
+            if (contents.Contains("{$lastupdate}"))
+            {
+                DateTime lastEpoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+                long lastTicks = long.Parse(novelInfo.LastupDate.ToString() + "0000000");
+                contents = contents.Replace("{$lastupdate}", lastEpoch.Add(new TimeSpan(lastTicks)).ToString("yyyy-MM-dd HH:mm:ss"));
             }
             contents = contents.Replace("{$sitedomain}", "/" + (novelInfo.PutID / 1000).ToString());
             contents = contents.Replace("{$articletitleurl}", Config.JieqiDefine["url_article"].ToString() + "/modules/article/uploadstat.php?id=");
